When an account override fails, the calling code only learns that Succeeded is false. The difference between no result at all, a refusal that carries an error text, and a reply lacking hero data or the object id exists only in the dialog shown to the player, and the error text sent with the reply is dropped. Let callers read, once the request ends, which of these happened, which fields were missing and what error text came back. Successful requests, the Succeeded flag and all dialog texts must stay as they are.

OnLoadFinished already distinguishes several endings, but it keeps none of them. A missing response or result goes into the first branch, which shows a fixed dialog. A reply with gaps goes into the second, where two local variables, errorFound and errorCodes, record what is wrong. Those locals feed one message string and disappear when the method ends. The only trace left on the object is Succeeded, which is false in every one of these cases.

That matters because the loader is used as a coroutine whose result is read afterwards. OverwriteAccountMenu waits on DoRequest and then tests Succeeded. With a single boolean it cannot tell a refusal, where the player probably mistyped something, from a reply that arrived damaged, where asking for the password again would be pointless. It would have to guess, or read the dialog text, which is localised and meant for people.

A smaller gap sits in the same place. Data has an error field next to result, yet the branch that handles a missing result never looks at it. A reply with an error text and no result is treated exactly like no reply at all, and the text is lost. I want that text available to callers, but I do not want it in the dialog: I have no evidence that it is localised or fit for players, so the dialog keeps its present wording.

The natural shape follows what the class already does: state that is reset in SetupRequestData and read after the coroutine ends. I add LastOutcome, an enum value, together with MissingFieldCodes and ReplyError. Throwing from the coroutine would not suit the way the result is read, and a callback argument on DoRequest would create a second way to receive a result beside Succeeded. Turning Succeeded into a value computed from the outcome is tempting, but it has a public setter today, so I leave it as it stands.

The enum needs five values. NotFinished is the starting value, Linked is success, NoResult covers a null response or a null result without an error text, Rejected covers a null result with one, and IncompleteReply covers a result that lacks a required field. I do not split the last one further into hero data and object id, because both can be missing at once and the list of codes already says which.

NotFinished deserves its own value instead of being folded into NoResult. SetupRequestData runs before the request, and I cannot be sure that the base loader calls OnLoadFinished when the connection itself fails; that still has to be checked there. If it does not, the coroutine ends with the outcome still NotFinished, and that is an honest answer: no reply was handled. It also covers an exception on the success path, since Linked is set only after UpdateCredentials has returned, right beside Succeeded.

For the missing fields I keep the numbers 283 and 284, as they are what the dialog prints and presumably what support staff look up. They become named constants, and the checks move into FindMissingFields, which returns them in the order used now, hero data first. The dialog text is then built from that list by FormatCodes. With one list behind both the property and the message, what a caller reads and what the player sees cannot drift apart.

Take a reply whose result has a null NewHeroData and an empty objectId. Under the present lines errorCodes becomes "0283", then "0283, 0284", errorFound is true, the dialog shows that string after the error code label, and the caller sees Succeeded as false and nothing more. Under the new lines the list holds 283 and 284, FormatCodes joins them into the same "0283, 0284", and the caller additionally finds IncompleteReply and both numbers. With only the objectId empty, both versions print "0284".

Now take a reply with a null result and the error text "unknown user". Today the first branch shows the could-not-find-player dialog and the text goes nowhere. Afterwards the same dialog appears with the same arguments, LastOutcome is Rejected and ReplyError holds "unknown user". If the whole response is null, ReplyError is null and the outcome is NoResult. An empty error string also counts as NoResult, since an empty text tells a caller nothing about a refusal.

One combination needs care: a reply that has both a complete result and an error text. The present code ignores the text and carries on, and I keep that, because turning it into a failure would change who gets linked. ReplyError still carries the text in that case, so a caller should decide on LastOutcome or Succeeded and treat ReplyError as detail only.

The list of codes is replaced by a new one for each request instead of being cleared in place. A caller that keeps the list from a failed attempt, for example to show it after a retry, is then not surprised by it emptying itself. The field also starts as an empty list, so reading MissingFieldCodes before any request gives an empty list and not null. The outcome and the error text have private setters, since only the loader has any business deciding them.

The new values share one limit with Succeeded: they belong to the loader, not to a single call. The header says DoRequest waits for a load in progress, so a second request that starts later resets all of them together. Callers must read them straight after the coroutine ends, as the menu does with Succeeded. I extend the header comment to say that they are reset and filled in alongside it, and the comment on code formatting moves to the method that now does the formatting.

Tests should feed OnLoadFinished each kind of reply: a null response, a null result with and without an error text, either field missing, both missing, and a complete result. For each one they should pin down the outcome, the codes in order, the error text and Succeeded, plus the exact message for the incomplete cases so that "0283, 0284" stays put. One more case should run a failed request followed by a successful one, and check that the codes and the error text from the first are gone.

@@ -3,10 +3,13 @@
  * valid reply it replaces the current user data and credentials. DoRequest is an instance method;
  * it waits for any load in progress, stores its arguments, then runs Load. SetupRequestData resets
  * Succeeded to false before each request. OnLoadFinished sets it to true only when both hero data
- * and an object id came back, so callers read Succeeded after the coroutine ends.
+ * and an object id came back, so callers read Succeeded after the coroutine ends. LastOutcome,
+ * MissingFieldCodes and ReplyError are reset and filled in alongside it and tell callers why a
+ * request failed. LastOutcome stays NotFinished when the load ends without a reply being handled.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Port;
 using UnityEngine;
 
@@ -38,6 +41,27 @@
 
 	public bool Succeeded { get; set; }
 
+	// How the latest request ended. Linked is set together with Succeeded.
+	public GWOverrideUserLoader.OverrideOutcome LastOutcome { get; private set; }
+
+	// Codes of the fields missing from an incomplete reply; empty for every other outcome.
+	public List<int> MissingFieldCodes
+	{
+		get
+		{
+			return this.missingFieldCodes;
+		}
+	}
+
+	// The error text as sent with the latest reply, or null when there was none.
+	public string ReplyError { get; private set; }
+
+	private const int MissingHeroDataCode = 283;
+
+	private const int MissingObjectIdCode = 284;
+
+	private List<int> missingFieldCodes = new List<int>();
+
 	public Coroutine DoRequest(string username, string password, int heroChosen, string environment = null)
 	{
 		return base.StartCoroutine(this.DoRequestAsync(username, password, heroChosen, environment));
@@ -64,40 +88,33 @@
 		pData.Set("HeroChosen", this.HeroChosen);
 		pData.Set("Environment", this.Environment);
 		this.Succeeded = false;
+		this.LastOutcome = GWOverrideUserLoader.OverrideOutcome.NotFinished;
+		this.missingFieldCodes = new List<int>();
+		this.ReplyError = null;
 	}
 
 	protected override IEnumerator OnLoadFinished(GWOverrideUserLoader.Data loadResult)
 	{
+		this.ReplyError = (loadResult != null) ? loadResult.error : null;
 		// A missing response or result shows the not-found dialog and leaves Succeeded false.
 		if (loadResult == null || loadResult.result == null)
 		{
+			this.LastOutcome = string.IsNullOrEmpty(this.ReplyError) ? GWOverrideUserLoader.OverrideOutcome.NoResult : GWOverrideUserLoader.OverrideOutcome.Rejected;
 			MessageDialog.ShowMessage("[ERROR]", "[ERROR_COULD_NOT_FIND_PLAYER]", "[OK]", null, null, null, null, null);
 		}
 		else
 		{
-			bool errorFound = false;
-			string errorCodes = string.Empty;
-			if (loadResult.result.NewHeroData == null)
-			{
-				// Codes are formatted to four digits and joined with commas. Missing hero data
-				// alone gives "0283", and missing both fields gives "0283, 0284".
-				errorCodes = errorCodes + ((!string.IsNullOrEmpty(errorCodes)) ? ", " : string.Empty) + 283.ToString("0000");
-				errorFound = true;
-			}
-			if (string.IsNullOrEmpty(loadResult.result.objectId))
-			{
-				errorCodes = errorCodes + ((!string.IsNullOrEmpty(errorCodes)) ? ", " : string.Empty) + 284.ToString("0000");
-				errorFound = true;
-			}
+			this.missingFieldCodes = GWOverrideUserLoader.FindMissingFields(loadResult.result);
 			string sessionToken = loadResult.result.sSessionToken;
 			// A reply without a session token keeps the token from the current credentials.
 			if (string.IsNullOrEmpty(sessionToken))
 			{
 				sessionToken = GWGameState.Inst.UserCredentials.sessionToken;
 			}
-			if (errorFound)
+			if (this.missingFieldCodes.Count > 0)
 			{
-				string message = LocalizationMgr.GetText("[ERROR_COULD_NOT_FIND_PLAYER]", new object[0]) + "\n" + LocalizationMgr.GetText("[ERROR_CODE]", new object[0]) + ": " + errorCodes;
+				this.LastOutcome = GWOverrideUserLoader.OverrideOutcome.IncompleteReply;
+				string message = LocalizationMgr.GetText("[ERROR_COULD_NOT_FIND_PLAYER]", new object[0]) + "\n" + LocalizationMgr.GetText("[ERROR_CODE]", new object[0]) + ": " + GWOverrideUserLoader.FormatCodes(this.missingFieldCodes);
 				MessageDialog.ShowMessage("[ERROR]", message, "[OK]", null, null, null, null, null);
 			}
 			else
@@ -115,10 +132,52 @@
 				// The new object id is stored with the original username and password entered for
 				// this request.
 				GWGameState.Inst.UpdateCredentials(loadResult.result.objectId, this.UsernameOriginal, sessionToken, this.PasswordOriginal);
+				this.LastOutcome = GWOverrideUserLoader.OverrideOutcome.Linked;
 				this.Succeeded = true;
 			}
 		}
 		yield break;
+	}
+
+	// Lists the code of each required field that the result lacks, hero data first.
+	private static List<int> FindMissingFields(GWOverrideUserLoader.Result result)
+	{
+		List<int> codes = new List<int>();
+		if (result.NewHeroData == null)
+		{
+			codes.Add(MissingHeroDataCode);
+		}
+		if (string.IsNullOrEmpty(result.objectId))
+		{
+			codes.Add(MissingObjectIdCode);
+		}
+		return codes;
+	}
+
+	// Codes are formatted to four digits and joined with commas. Missing hero data alone gives
+	// "0283", and missing both fields gives "0283, 0284".
+	private static string FormatCodes(List<int> codes)
+	{
+		string[] parts = new string[codes.Count];
+		for (int i = 0; i < codes.Count; i++)
+		{
+			parts[i] = codes[i].ToString("0000");
+		}
+		return string.Join(", ", parts);
+	}
+
+	public enum OverrideOutcome
+	{
+		// No reply has been handled yet, or the load ended without one.
+		NotFinished,
+		// The user data and credentials were replaced.
+		Linked,
+		// There was no response, or it had neither a result nor an error text.
+		NoResult,
+		// The response had an error text in place of a result.
+		Rejected,
+		// The result lacked the fields listed in MissingFieldCodes.
+		IncompleteReply
 	}
 
 	public class Data
